A control built on TitanUserControl can have its set of associated tests changed from several directions: assigned as a whole, extended or reduced one test at a time, or toggled from a menu. None of these tells anybody. Code that depends on the set must poll for it or be called by hand after every possible change, and a missed call leaves stale content on screen. Interested code should be notified whenever the set really changes, after the new set is in place, and not when an operation leaves it as it was. Return values, ordering and existing results must stay the same.

The list of associated tests is private to TitanUserControl, and the header comment names the ways in: the AssociatedTests setter and the associate and disassociate methods. All of them alter the list and say nothing about it. AssociateWithTest and DisassociateWithTest at least return a bool, but only their direct caller sees it. The setter returns nothing, so even the caller cannot tell whether the assignment made a difference.

That matters because the association is shared state between a control and its surroundings. WideBandAbsorbanceControl and others call AssociateWithTest(index), while ReflexMatrixControlFinal and WideBandTympTripleTympControl decide things by asking AssociatedTestsContains(index). Code of that kind probably has to be refreshed by hand today when the association moves, because the base class offers no moment to hook on to.

A plain event fits best. I call it AssociatedTestsChanged, because the property name followed by Changed is the Windows Forms convention, and data binding recognises that pair as well. The delegate is an ordinary System.EventHandler, written with its namespace, as the click handler already does for System.EventArgs. I considered arguments that carry the added and removed tests, but a listener can read the new set from the sender, and whole-list assignment would make such arguments awkward to define when only the order moves.

The other tempting route is to call InvalidateAll whenever the list changes, since that virtual method sits in the base class already. I don't want that. It is empty here, but ETF2Control, ReflexDecayControl and ReflexMatrixControlFinal override it, so calling it would make existing controls redraw or reset at times they do not today. With an event nothing happens until someone subscribes, and a derived control that does want the refresh can override OnAssociatedTestsChanged and call InvalidateAll itself.

In the two single-test methods the right place to notify is clear. Each returns false early when there is nothing to do, so everything after the list operation is a real change. With {3} in the list, AssociateWithTest(7) gives {3,7} and true today, in silence; afterwards it gives the same list and the same true, and raises the event once in between. AssociateWithTest(3) on that list still returns false at the guard and raises nothing. Raising comes after Add or Remove, so a listener always reads the finished state.

The setter needs more care because it has no guard. It clears the list and copies the given items, whatever was there before. Raising every time would be simpler, but two controls kept in step by listeners would then assign to each other for ever. So I take a copy of the old contents first, run the same Clear and AddRange, and raise only if the result differs. Assigning {3,5} over {3,5} refills the list now and still does, but stays quiet. Assigning {3} over {3,5} raises once, not once for the clearing and again for the filling.

Comparing is by position, not as a set. The list keeps the order it is given, and callers get that order back, so {5,3} after {3,5} is a difference somebody may display. A short private helper, HasSameTests, checks the counts and then each element, which avoids bringing in another namespace for one comparison. Since the setter accepts duplicates, positional comparison also tells {3,3} from {3} without special treatment. Disassociating 3 from {3,3} removes one entry, and that counts as a change too.

A null assignment should fail as it does today: the list is cleared and AddRange throws ArgumentNullException. Because the comparison comes after AddRange, that order is untouched and no event is raised on the way out. I leave the behaviour alone, since tightening it is a separate question. Exceptions thrown by a listener will reach whoever changed the list, with the change already made, which is normal for Windows Forms events.

The menu click handler needs no code of its own if it goes through the two methods, and its comment describes exactly the cases worth distinguishing. Unchecking 3 when the tests are {3} re-checks the item and keeps {3}, so nothing is raised; unchecking 5 from {3,5} leaves {3} and raises once. I add that to the comment, and the header comment gets a sentence on the notification. One caution belongs with OnAssociatedTestsChanged: it is virtual, and derived controls may associate tests in their constructors, so an override has to cope with running early.

A test should subscribe a counter and read AssociatedTests inside the listener, so that both the number of calls and the state seen are pinned. The cases that matter are a new test, an already present test, removing a present and an absent test, and assigning equal, reordered and shorter lists. It should also confirm that the bool results are as before and that two controls mirroring each other settle. It still has to be checked that no derived control already declares a member called AssociatedTestsChanged, since that would hide the new one with a compiler warning.

@@ -2,9 +2,10 @@
  * Serves as the base for the suite's user controls, giving each one a list of associated test
  * numbers, an activation flag, a test type and a size class. The list is private, and the
  * AssociatedTests property copies it both ways, so callers change it only through the setter or
- * the associate and disassociate methods. GetControlSize chooses Small, Medium or Large by
- * comparing the display rectangle with three minimum sizes. The menu click handler keeps at least
- * one test associated at all times.
+ * the associate and disassociate methods. Each of these raises AssociatedTestsChanged when the
+ * list really changes. GetControlSize chooses Small, Medium or Large by comparing the display
+ * rectangle with three minimum sizes. The menu click handler keeps at least one test associated
+ * at all times.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
         public ZenveNo.GeneralSuiteAndModuleInterface.EarSide selectedEar =
             ZenveNo.GeneralSuiteAndModuleInterface.EarSide.Right;
 
+        /// <summary>
+        /// Raised after the list of associated tests has changed, so a listener that reads
+        /// AssociatedTests gets the new list. Assigning an equal list, associating a test twice or
+        /// disassociating an unknown test does not raise it.
+        /// </summary>
+        public event System.EventHandler AssociatedTestsChanged;
+
         public TestType TestType
         {
             get { return testType; }
@@ -53,8 +61,11 @@
             }
             set
             {
+                List<int> previousTests = AssociatedTests;
                 associatedTests.Clear();
                 associatedTests.AddRange(value);
+                if (!HasSameTests(previousTests))
+                    OnAssociatedTestsChanged(System.EventArgs.Empty);
             }
         }
         public bool AssociatedTestsContains(int test)
@@ -70,13 +81,19 @@
         {
             if (associatedTests.Contains(test)) return false;
             associatedTests.Add(test);
+            OnAssociatedTestsChanged(System.EventArgs.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing if the test is not in the list. Unlike the menu click
+        /// handler, this method may remove the last test.
+        /// </summary>
         public bool DisassociateWithTest(int test)
         {
             if (!associatedTests.Contains(test)) return false;
             associatedTests.Remove(test);
+            OnAssociatedTestsChanged(System.EventArgs.Empty);
             return true;
         }
 
@@ -112,6 +129,30 @@
             return TitanControlSize.Medium;
         }
 
+        /// <summary>
+        /// Raises AssociatedTestsChanged. An override should call the base method, and must cope
+        /// with being called early if tests are associated while the control is constructed.
+        /// </summary>
+        protected virtual void OnAssociatedTestsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = AssociatedTestsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Compares by position, so {3,5} and {5,3} are different lists.
+        /// </summary>
+        private bool HasSameTests(List<int> tests)
+        {
+            if (tests.Count != associatedTests.Count) return false;
+            for (int i = 0; i < tests.Count; i++)
+            {
+                if (tests[i] != associatedTests[i]) return false;
+            }
+            return true;
+        }
+
         public virtual void InvalidateAll()
         {
         }
@@ -119,7 +160,7 @@
         /// <summary>
         /// The sender must be a ToolStripMenuItem whose Tag is an int. If the tests are {3},
         /// unchecking 3 re-checks the item and keeps {3}; if they are {3,5}, unchecking 5 leaves
-        /// {3}.
+        /// {3}. Of these two cases only the second raises AssociatedTestsChanged.
         /// </summary>
         protected void DWAssociateTest_Click(object sender, System.EventArgs e)
         {
